The two POST endpoints of NotasDespesasController each carry their own copy of the code that turns an exception into the Status and Descricao of the error result, and each spells out the same MethodGroup name. A change to how errors are reported, or to the group name, has to be made twice, and missing one would let the header and free-description endpoints drift apart. Each of these rules should stand in one place in the controller. This is a pure clean-up: routes, result types, Status and Descricao values, the 400 answer and the group name all stay as they are.

Both catch blocks do the same work. Each calls RetornaMensagemDeErro with the exception, casts what comes back to ObjectResult, writes the status code as text into result.Status with 400 as the fallback, writes error.Value.ToString() into result.Descricao, and returns BadRequest(result). The only thing that differs is the type of result. The comment in the second block even admits this, because it says that it uses the same error mapping as the header endpoint. A comment that has to point at a twin is a good sign that the code belongs in one place.

The cost is in maintenance and not in behaviour today. The rule has details that are easy to get wrong in one copy only: the cast, the fallback of 400, and the fact that Status can differ from the HTTP code. If someone adjusts the fallback or the text in one action, the other keeps the old rule, and nothing in the compiler or in the routes would reveal it.

The obstacle to sharing is that the two actions fill different types, NotasDespesasCapaResult and NotasDespesasDescLivreResult. Each has a Status and a Descricao, but I have no evidence of a common base class or interface, and those types are declared elsewhere. Introducing one would widen this clean-up to the DTOs, so I want something that works with the two types exactly as they are.

My choice is a private static method, TraduzirErro, that takes the exception and returns the two strings as a tuple. Each catch block then assigns the pair to its own result with a deconstruction, (result.Status, result.Descricao) = TraduzirErro(ex), and still returns BadRequest(result) itself. Out parameters would be clumsier here, since properties cannot be passed as out arguments and each action would need two locals first.

I also considered moving the whole try/catch into one generic method. Without a shared type, it would need delegates for running the module, for setting Status and for setting Descricao. That would save a few more lines but make each action harder to read than it is now. What is worth sharing is the reading of the handler's answer. Which result object to fill and which HTTP answer to give can stay visible in the action.

Two inputs show that the outcome does not move. Suppose the handler returns an ObjectResult with StatusCode 500 and the value "falha". The present lines set Status to "500" and Descricao to "falha", and the response is a 400. With the new lines TraduzirErro returns ("500", "falha"), the deconstruction puts them in the same two properties, and BadRequest(result) still answers 400. If StatusCode is null and the value is "falha", GetValueOrDefault(400) gives "400" both before and after, with the same Descricao.

The failure cases need the same care. If the handler ever returned something that is not an ObjectResult, the cast would throw inside the catch block and the exception would leave the action. If Value were null, ToString() would throw there as well. Both still happen at the same moment in the request, only one call deeper, and I leave them alone because softening them would be a change of behaviour. In the null case the present code has already written Status before it throws, whereas the new code has written nothing, but the result object is never returned on that path, so no client can tell.

The other repetition is the string "Catalogo.OutrasApis.Faturamento" in the MethodGroup attribute on both actions. It probably groups the endpoints in generated API documentation, so the two should not diverge. A private const string is a valid attribute argument and is folded in at compile time, so the attribute receives exactly the same text. I do not move the attribute up to the class, because whether it may be applied there, and whether its reader would look there, would have to be checked first.

The comments have to follow the code. The remarks on the cast and on "500" and "400" belong with the shared method, while the remark that the response stays 400 whatever Status says remains in the header action, next to the BadRequest it explains. The file comment remains true, and I extend it to say where the mapping lives. I also notice that the 400 answers are declared with typeof(string) although the body is the result object. That concerns the documented contract and not duplication, so it stays untouched.

A test should pin down that the two endpoints agree. For each action, a module failure should give an HTTP 400 whose body is that action's own result type, with Status and Descricao equal to what the shared handler yields for the same exception. The modules are concrete classes, so forcing a failure probably needs an input that they reject. Since TraduzirErro is private, going through the two public actions is the right level anyway, and the same assertions should hold before and after this work.

@@ -1,7 +1,8 @@
 /*
  * Exposes two POST endpoints that each pass the request model to a module, put the returned string
  * in a result's Descricao and answer 200. On any exception, both map the error through the shared
- * ExceptionManager handler into that same result type and answer 400.
+ * ExceptionManager handler into that same result type and answer 400. The handler's answer is read
+ * in one place, TraduzirErro, and each endpoint fills its own result type from it.
  */
 using MelveLin;
 using MelveLin.DTO.Models.Faturamento;
@@ -22,13 +23,18 @@
     public class NotasDespesasController : ControllerBase
     {
         /// <summary>
+        /// Method group shared by every action of this controller.
+        /// </summary>
+        private const string GrupoFaturamento = "Catalogo.OutrasApis.Faturamento";
+
+        /// <summary>
         /// Both modules are created with the controller instance, and each is used only by its own
         /// action.
         /// </summary>
         private FatMovimentoCapaModulo fatMovimentoCapaModulo = new FatMovimentoCapaModulo();
         private FatMovimentoDescLivreModulo fatMovimentoDescLivreModulo = new FatMovimentoDescLivreModulo();
 
-        [MethodGroup("Catalogo.OutrasApis.Faturamento")]
+        [MethodGroup(GrupoFaturamento)]
         [AcceptVerbs("POST")]
         [Route("CadastrarMovimentoCapa")]
         [ProducesResponseType(200, Type = typeof(NotasDespesasCapaResult))]
@@ -47,19 +53,14 @@
             }
             catch (Exception ex)
             {
-                // The cast requires the handler's result to be an ObjectResult.
-                ObjectResult error = (ObjectResult)ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-
-                // A handler status of 500 gives Status "500" while the response itself is still
-                // 400. A missing status gives "400".
-                result.Status = error.StatusCode.GetValueOrDefault(400).ToString();
-                result.Descricao = error.Value.ToString();
+                // The response itself is always 400, even when Status carries another code.
+                (result.Status, result.Descricao) = TraduzirErro(ex);
 
                 return this.BadRequest(result);
             }
         }
 
-        [MethodGroup("Catalogo.OutrasApis.Faturamento")]
+        [MethodGroup(GrupoFaturamento)]
         [AcceptVerbs("POST")]
         [Route("CadastrarMovimentoDescLivre")]
         [ProducesResponseType(200, Type = typeof(NotasDespesasDescLivreResult))]
@@ -76,15 +77,26 @@
             }
             catch (Exception ex)
             {
-                // This uses the same error mapping as the header endpoint: the handler's code goes
-                // into Status, and the HTTP answer is always 400.
-                ObjectResult error = (ObjectResult)ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-
-                result.Status = error.StatusCode.GetValueOrDefault(400).ToString();
-                result.Descricao = error.Value.ToString();
+                (result.Status, result.Descricao) = TraduzirErro(ex);
 
                 return this.BadRequest(result);
             }
         }
+
+        /// <summary>
+        /// Maps an exception, through the shared handler, to the Status and Descricao of an error
+        /// result. The HTTP code of the response is chosen by the calling action, not here.
+        /// </summary>
+        private static (string Status, string Descricao) TraduzirErro(Exception ex)
+        {
+            // The cast requires the handler's result to be an ObjectResult.
+            ObjectResult error = (ObjectResult)ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+
+            // A handler status of 500 gives "500", and a missing status gives "400".
+            string status = error.StatusCode.GetValueOrDefault(400).ToString();
+            string descricao = error.Value.ToString();
+
+            return (status, descricao);
+        }
     }
 }
